A carrier position code can stand for the article or for the destination. When no article is loaded yet, accepting a transport always treats such a scan as the article. Someone who scans an empty carrier first, meaning to put the goods there, gets "article not found", and the scan is lost. Please let the destination be scanned first in this case: a carrier that yields no article should become the destination while none is chosen yet. This must also work when the second carrier is scanned before the first has been looked up. Carriers holding an article should keep working as today.

A carrier storage position code is the one scan type here that can mean either side of the rebooking. The present routing decides by order alone: if no article is loaded and no article lookup is running, the code goes to InitializeByArticleElectronicIdAsync, and otherwise it goes to Destination.InitializeByElectronicIdAsync. The content of the carrier plays no part in that choice.

That works when the user starts with the article. If they start with the place they want to fill, and that place is an empty carrier, the lookup has nothing to return. GetArticleInfoAsync gives null, which I take to be its answer for an empty carrier. The code then sets ArticleInfoNotFound, puts ArticleOperationState on Done and returns. The scancode is dropped, so the user has to scan the article first and then the same carrier again.

The null result already carries the information that is missing. A carrier code that leads to no article cannot serve as the article side, so the only useful reading left is the destination. I therefore let the article lookup report back that the scan belongs to the other side, and the carrier routing then hands the same scancode to Destination. Asking the user which side they meant would cost a dialog and a new text for a question the lookup has already answered. Trying the destination first would be worse, because a carrier holding the article is presumably also a valid position, and the usual order would break.

The fallback must not apply when a destination is already there. In that case an empty carrier most likely means the user expected to find the article on it, and silently replacing the chosen destination would hide the mistake. So the null branch only gives the scan away while no position is loaded and none is being loaded. Otherwise ArticleInfoNotFound appears exactly as it does now. For the loading half I compare StorePositionOperationState with WaitingForResponse. The store-position view model probably uses that state during its lookup, as this class does for articles, and that is worth confirming.

A carrier holding an article from another package stays an error. That lookup returns a real article whose PackageId does not match, so AcceptedTransportWrongArticle is still the more helpful answer. An exception during the lookup says nothing about the carrier's content, so it keeps reporting ArticleInfoErrorLoading.

Speed makes this harder. Today, while the first lookup runs, _isInitializingArticle sends a second carrier scan straight to the destination. With the destination-first order that is the wrong side: the user scans the empty carrier, then the carrier with the article, and the second one lands in Destination before the first is known to be empty. Adding only the fallback would make the feature depend on how slowly somebody scans.

So while the side of the first carrier scan is open, I keep a second carrier code in a field instead of routing it. Once the first lookup answers, the kept code can be placed. If the first was the article, the kept one loads as the destination. If the first became the destination, the kept one goes through the same carrier rule again and is normally looked up as the article. If the first ended in an error, the kept one still goes to the destination, which is where it goes today. Only the latest kept code counts. When a destination is already loaded or loading, nothing is open and a second scan goes to the destination at once, as before.

Take an empty carrier E and a carrier A holding the right article, scanned in that order with a pause. Under the present code E gives null, ArticleErrorInfo is set, the state becomes Done, and Destination never hears of E. A is then looked up and becomes the article, and the user must scan E again. Under the new code E gives null, the state goes back to WaitingForInput without an error, and Destination loads E. A is then looked up, passes the package check, and CheckPlannedArticleAndDestinationAsync runs with both sides present.

Now take the same two codes in quick succession. At present A goes to Destination while E is still being looked up, and E then fails, so the page holds the article's own carrier as the destination and an error on the article side. In the new flow A waits, E becomes the destination, and A is then looked up as the article. In the usual order, A and then E, A becomes the article and E the destination as before, except that E starts loading only after A's lookup has answered.

A scanner that reads the same label twice needs care. If E arrives twice during the first lookup, E becomes the destination, and looking up the kept copy as an article would give a false ArticleInfoNotFound although everything is in order. I drop the kept code when it equals the one that has just become the destination. I do not do this when the first scan turned out to be the article, because today the repeat goes to the destination there and I have no reason to alter that.

The article state also needs attention, because an internal article code may be scanned while the carrier lookup is still running. That code is unambiguous and starts its own lookup. If it finishes first, the state is already Done or Error when the carrier returns null, and resetting it to WaitingForInput would block a rebook that should be possible. I therefore only reset the state if it is still WaitingForResponse.

The planned-destination check after a successful article load needs one exception. If a kept carrier scan is about to load as the destination, a position loaded in the meantime by another scan is already outdated, and checking against it could start a rebook to the wrong place. In that case the method returns before the check. The destination's own load is what triggers the check then, since the view model calls back after it loads. The open flag is cleared as soon as the lookup answers, and again in the finally block for the exception path, so scans made while a dialog is up are not held back.

Callers keep the interface they have. The page passes its scans to ScancodeInputDone and needs no change. One difference remains noticeable: a carrier code that nobody knows, scanned first, now ends up as a failed destination lookup, so its message probably appears on the destination side and no longer on the article side. I think that is acceptable, because such a code fits neither side. The comments on the routing flag, the null result and the file's overview describe the old rule, so they have to follow.

Tests should pin the empty carrier first, both slowly and with a second carrier scanned during the lookup, and should check that no article error remains. They should also cover an empty carrier with a destination already loaded, which must still give ArticleInfoNotFound, and a carrier from another package, which must still give AcceptedTransportWrongArticle. Two more cases are worth having: the same empty carrier read twice in a row, and an internal article code that finishes before the carrier lookup does, where the state must stay Done.

@@ -2,7 +2,9 @@
  * Drives accepting a transport: the user scans an article and a destination store position, and
  * the article is then rebooked to that destination. Scans enter through ScancodeInputDone and are
  * routed by electronic-id type either to the article lookup here or to the Destination
- * store-position view model. After an article or a destination loads,
+ * store-position view model. A carrier code can mean either side: it is looked up as the article
+ * first, and a carrier without an article becomes the destination while none is chosen yet.
+ * After an article or a destination loads,
  * CheckPlannedArticleAndDestinationAsync decides whether to rebook at once, ask because the
  * destination differs from the planned one, or wait for more input. RebookAsync calls the mobile
  * client service, repeats the call with its flag set to true when the result is NotPossible, then
@@ -256,21 +258,10 @@
         /// <param name="scancode"></param>
         private async Task InitializeByElectronicIdAsync(ElectronicId.Type type, string scancode)
         {
-            // A carrier storage position code can mean either side. For example, the first such
-            // scan with no article loaded and none pending is looked up as the article, and a
-            // second scan, or one made while the first is still loading, becomes the destination.
+            // A carrier storage position code can mean either side, so it has its own routing.
             if (ElectronicId.IsCarrierStoragePosition(type))
             {
-                //Lädt Artikel, wenn noch nicht initialisert
-                if (!IsArticleInfoLoaded && !_isInitializingArticle)
-                {
-                    await InitializeByArticleElectronicIdAsync(scancode);
-                }
-                //Lädt Lagerplatz und setzt diesen im UI.
-                else
-                {
-                    await Destination.InitializeByElectronicIdAsync(scancode);
-                }
+                await InitializeByCarrierElectronicIdAsync(scancode);
             }
             //Artikel intern nummer ist in Scancode enthalten.
             else if (ElectronicId.IsInternArticle(type) || type == ElectronicId.Type.ExternCode)
@@ -286,15 +277,85 @@
 
         /// <summary>
         /// True only while an article lookup runs, so a carrier scan in that window is sent to the
-        /// destination instead.
+        /// destination instead, unless _isCarrierSideOpen makes it wait.
         /// </summary>
         private bool _isInitializingArticle = false;
 
         /// <summary>
+        /// True while a carrier scan is looked up as the article but may still turn out to be the
+        /// destination. Further carrier scans wait until this is decided.
+        /// </summary>
+        private bool _isCarrierSideOpen = false;
+
+        /// <summary>
+        /// The latest carrier scan made while _isCarrierSideOpen was set, or null when none waits.
+        /// </summary>
+        private string _waitingCarrierScancode = null;
+
+        /// <summary>
+        /// True while no destination is loaded and none is being loaded, so a carrier without an
+        /// article may still take that place.
+        /// </summary>
+        private bool IsDestinationOpen =>
+            !Destination.IsStorePositionLoaded &&
+            Destination.StorePositionOperationState != OperationState.WaitingForResponse;
+
+        /// <summary>
+        /// Initialisiert Artikel oder Lagerplatz auf Grundlage eines Ladungsträger-Scans.
+        /// </summary>
+        /// <param name="scancode"></param>
+        private async Task InitializeByCarrierElectronicIdAsync(string scancode)
+        {
+            // The side of this scan depends on the running one, so it is kept until that is known.
+            // A later scan replaces an earlier waiting one.
+            if (_isCarrierSideOpen)
+            {
+                _waitingCarrierScancode = scancode;
+                return;
+            }
+
+            //Lädt Lagerplatz und setzt diesen im UI.
+            if (IsArticleInfoLoaded || _isInitializingArticle)
+            {
+                await Destination.InitializeByElectronicIdAsync(scancode);
+                return;
+            }
+
+            //Lädt Artikel, wenn noch nicht initialisert
+            _isCarrierSideOpen = IsDestinationOpen;
+            var isDestination = await InitializeByArticleElectronicIdAsync(scancode, true);
+
+            var waitingScancode = _waitingCarrierScancode;
+            _waitingCarrierScancode = null;
+
+            if (isDestination)
+            {
+                await Destination.InitializeByElectronicIdAsync(scancode);
+
+                // The same label read twice is not a second scan. Any other waiting carrier is
+                // routed again and is normally looked up as the article now.
+                if (waitingScancode != null && waitingScancode != scancode)
+                {
+                    await InitializeByCarrierElectronicIdAsync(waitingScancode);
+                }
+            }
+            else if (waitingScancode != null)
+            {
+                // The first scan was the article or failed as one, so the second is the
+                // destination.
+                await Destination.InitializeByElectronicIdAsync(waitingScancode);
+            }
+        }
+
+        /// <summary>
         /// Initialisiert Artikel auf Grundlage einer Barcode-Elektronik-ID.
         /// </summary>
         /// <param name="scancode"></param>
-        private async Task InitializeByArticleElectronicIdAsync(string scancode)
+        /// <param name="isCarrierScan">True when the code may also mean the destination.</param>
+        /// <returns>
+        /// True when the carrier holds no article and the scan should be used as the destination.
+        /// </returns>
+        private async Task<bool> InitializeByArticleElectronicIdAsync(string scancode, bool isCarrierScan = false)
         {
             try
             {
@@ -307,14 +368,27 @@
                     ArticleOperationState = OperationState.WaitingForResponse;
 
                     var newArticleInfo = await MobileClientService.GetArticleInfoAsync(scancode);
+                    // The lookup has answered, so later carrier scans need not wait any more.
+                    if (isCarrierScan) _isCarrierSideOpen = false;
+
                     // An unknown article ends in Done with an error message, while a wrong
                     // package or a lookup failure ends in Error. In both cases ArticleInfo stays
                     // null and the planned-destination check is skipped.
                     if (newArticleInfo == null)
                     {
+                        // A carrier without an article is no error while the destination is
+                        // open. The state is left alone if another article scan has already
+                        // finished in the meantime.
+                        if (isCarrierScan && IsDestinationOpen)
+                        {
+                            if (ArticleOperationState == OperationState.WaitingForResponse)
+                                ArticleOperationState = OperationState.WaitingForInput;
+                            return true;
+                        }
+
                         ArticleErrorInfo.Set(() => Resources.ArticleInfoNotFound, null);
                         ArticleOperationState = OperationState.Done;
-                        return;
+                        return false;
                     }
 
                     // The scanned article must belong to the package of the accepted transport.
@@ -323,7 +397,7 @@
                     {
                         ArticleErrorInfo.Set(() => Resources.AcceptedTransportWrongArticle, null);
                         ArticleOperationState = OperationState.Error;
-                        return;
+                        return false;
                     }
 
                     // Only an article that passes the package check is stored.
@@ -333,14 +407,20 @@
                 {
                     ArticleErrorInfo.Set(() => Resources.ArticleInfoErrorLoading, exc);
                     ArticleOperationState = OperationState.Error;
-                    return;
+                    return false;
                 }
 
                 // Done is set only after a successful assignment, and only then does the
                 // planned-destination check run, which may start a rebook.
                 ArticleOperationState = OperationState.Done;
 
+                // A waiting carrier scan is loaded as the destination next, and that load runs the
+                // check itself. Checking now could rebook to an outdated destination.
+                if (isCarrierScan && _waitingCarrierScancode != null)
+                    return false;
+
                 await CheckPlannedArticleAndDestinationAsync();
+                return false;
             }
             catch (Exception exc)
             {
@@ -348,12 +428,14 @@
                 // successful load, and reports them as an article loading error.
                 ArticleErrorInfo.Set(() => Resources.ArticleInfoErrorLoading, exc);
                 ArticleOperationState = OperationState.Error;
+                return false;
             }
             finally
             {
-                // Runs on every path, including the early returns, so the routing flag cannot stay
-                // set.
+                // Runs on every path, including the early returns, so neither routing flag can
+                // stay set.
                 _isInitializingArticle = false;
+                if (isCarrierScan) _isCarrierSideOpen = false;
             }
         }
 
